The motion curve chart always scales itself to every stored sample of the enabled curves. On a long recording the latest move shrinks to a sliver at the right edge, and one large value from minutes ago keeps the vertical scale flat. Let the code that hosts the chart choose how many of the most recent seconds to show, with both axes scaled to that stretch only. Older samples must stay stored. A curve with nothing in that stretch draws no line. Unless a length is chosen, the chart must look as it does today.

DrawGraphic builds its range by walking every point of every enabled curve and folding each X and Y into xmin, xmax, ymin and ymax. Nothing in that loop looks at how old a sample is. With _DataMaxNum at 100000 points per curve, a recording can get long before anything falls off the front, and the whole of it shares one plot width. What the operator usually wants to watch is the last move, and that is the part that gets the least room.

Take one curve sampled every 0.01 s from 0 to 60 s, with a spike to 1000 at 2 s and values between -1 and 1 during the last five seconds. Today xmin is 0 and xmax is 60, so those five seconds take a twelfth of the width, and the raw Y range is -1 to 1000, which turns the recent motion into a flat line. The thinning adds to it: in a plot area 320 pixels wide, 6001 / 640 gives a step of 9, so eight of every nine samples are skipped.

I want a TimeWindow property in seconds on the drawer. With 5 set, the start of the window is 55, the loop sees about 501 samples, X runs from 55 to 60 and the raw Y range becomes -1 to 1. The spike no longer counts. The step is computed from the visible count, 501 / 640 is 0, Math.Max lifts it to 1, and every visible sample is drawn. Thinning therefore gets finer along with the zoom, which is a good part of the benefit.

Lowering _DataMaxNum would also shorten the picture, but it throws samples away for good and counts points, not seconds, so the stretch shown would depend on the sampling rate. Trimming Points by age has the same loss. Callers also reach the same DataItem objects through Datas, the curve settings form by index among them, so I want the lists left alone and only the view narrowed. That way the full recording comes back as soon as the window is set to 0.

The end of the window is the latest of the last samples of the enabled curves, because all curves share one time axis. I take the last sample and not the largest X anywhere, so that if a recording restarts at a low time without being cleared, the window follows the new samples. FirstVisible then walks back from the end of a list while X is at or after the start. This relies on samples being appended in time order, which is probably how the feeding code behaves. Both the range loop and the polyline use the same helper, so what is scaled and what is drawn cannot disagree.

The default is 0, and zero, negative and NaN values all fail the _TimeWindow > 0 test. The start then stays at negative infinity, FirstVisible returns 0 at once, and the range and the polyline cover the same points as now. A window longer than the recording also includes everything, so the chart fits the data without leaving empty space on the left. If one curve stops at 50 s while another runs to 60 s, a five second window leaves the first with a count of 0, so it contributes nothing to the range and the count > 0 branch is skipped for it.

The setter takes the _Datas lock, as the other members do, so a value cannot change between the range pass and the drawing pass of one frame. The setter does not ask for a repaint; the new value shows up the next time the chart draws. The last-sample check in the polyline keeps its form, but its index is now counted from the first visible point, and the comments there should say so.

Tests should pin down that the default output is unchanged, that a spike older than the window stops affecting the vertical scale, and that a sample exactly at the window start is still included. They should also check that Points keeps its full count after a windowed draw, that returning to 0 shows the whole recording again, and that a curve whose samples are all too old draws no line and raises no exception.

@@ -2,7 +2,8 @@
  * Keeps a set of named, coloured curves and draws them as one auto-scaled time chart. AddData
  * registers a curve, AppendData feeds it samples up to a fixed cap, and the DrawBackground and
  * DrawGraphic overrides redraw everything from the stored points. DrawGraphic derives one shared
- * X/Y range from the enabled curves and draws a dotted grid with labels, a zero line, a
+ * X/Y range from the enabled curves, limited to the latest TimeWindow seconds when that is set,
+ * and draws a dotted grid with labels, a zero line, a
  * thinned-out polyline per curve and a legend row. AddData, ClearDatas, ClearPoints, AppendData
  * and DrawGraphic all lock the _Datas list, so a sample cannot be appended while a frame is being
  * computed.
@@ -77,6 +78,24 @@
         /// </summary>
         private int _DataMaxNum = 100000;
 
+        private double _TimeWindow = 0;
+
+        /// <summary>
+        /// 显示时间窗口(s)，只显示最近这段时间的采样点，小于等于 0 时显示全部
+        /// </summary>
+        public double TimeWindow
+        {
+            get { return _TimeWindow; }
+            set
+            {
+                // Set under the lock, so the window cannot change in the middle of a frame.
+                lock (_Datas)
+                {
+                    _TimeWindow = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 曲线集
         /// </summary>
@@ -191,6 +210,20 @@
             // finishes.
             lock (_Datas)
             {
+                //时间窗口起点，显示全部时为负无穷
+                double xstart = double.NegativeInfinity;
+                if (_TimeWindow > 0)
+                {
+                    // The window ends at the latest of the enabled curves' last samples.
+                    double xlast = double.MinValue;
+                    foreach (DataItem data in _Datas)
+                    {
+                        if (data.Enabled && data.Points.Count > 0)
+                            xlast = Math.Max(xlast, data.Points[data.Points.Count - 1].X);
+                    }
+                    xstart = xlast - _TimeWindow;
+                }
+
                 //显示曲线的范围
                 double xmin = double.MaxValue, xmax = double.MinValue;
                 double ymin = double.MaxValue, ymax = double.MinValue;
@@ -198,8 +231,9 @@
                 {
                     if (!data.Enabled)
                         continue;
-                    foreach (PointF p in data.Points)
-                    {
+                    for (int j = FirstVisible(data.Points, xstart); j < data.Points.Count; j++)
+                    {
+                        PointF p = data.Points[j];
                         xmin = Math.Min(xmin, p.X);
                         xmax = Math.Max(xmax, p.X);
                         ymin = Math.Min(ymin, p.Y);
@@ -285,7 +319,9 @@
                         if (!data.Enabled)
                             continue;
 
-                        int count = data.Points.Count;
+                        // Only the visible samples are counted, so a short window is thinned less.
+                        int first = FirstVisible(data.Points, xstart);
+                        int count = data.Points.Count - first;
                         if (count > 0)
                         {
                             // The stride keeps at most about two samples per pixel of plot width.
@@ -296,14 +332,15 @@
                             List<PointF> ps = new List<PointF>();
                             for (int j = 0; j < count; j += step)
                             {
-                                ps.Add(ToScreen(rc, data.Points[j], xmin, ymin, sx, sy));
+                                ps.Add(ToScreen(rc, data.Points[first + j], xmin, ymin, sx, sy));
                             }
                             // The last sample is added when the stride skipped it, so the line
                             // always reaches the newest point. For example, with count 1001 and
-                            // step 3, index 1000 is not a multiple of 3 and is added.
+                            // step 3, index 1000 (counted from the first visible sample) is not a
+                            // multiple of 3 and is added.
                             if ((count - 1) % step != 0)
                             {
-                                ps.Add(ToScreen(rc, data.Points[count - 1], xmin, ymin, sx, sy));
+                                ps.Add(ToScreen(rc, data.Points[first + count - 1], xmin, ymin, sx, sy));
                             }
                             using (Pen pen = new Pen(data.Color))
                             {
@@ -329,6 +366,20 @@
             }
         }
 
+        private static int FirstVisible(List<PointF> points, double xstart)
+        {
+            if (double.IsNegativeInfinity(xstart))
+                return 0;
+            // Samples are appended in time order, so the visible ones are the tail of the list.
+            // The result is points.Count when even the last sample is older than xstart.
+            int first = points.Count;
+            while (first > 0 && points[first - 1].X >= xstart)
+            {
+                first--;
+            }
+            return first;
+        }
+
         private static PointF ToScreen(RectangleF rc, PointF p, double xmin, double ymin, double sx, double sy)
         {
             // Screen Y is flipped because pixel rows grow downward. Value ymin lands on rc.Bottom.
